The paging state for bound grids holds the page total, the row total and the rows per page as unrelated values. When a caller changes the row total or the page size but does not reassign the page total, the summary text shows figures that contradict each other. Add an opt-in AutoTotalPage switch to PageDataInfo, off by default. While it is on, the page total follows the two row counts, assignments to it have no effect, and bound views see the new total, summary and next/last button states. Callers that leave it off notice no difference.

PageDataInfo carries four counts and builds DisplayText from them. One of the four, TotalPage, is fully determined by two others, TotalRow and RowCountPerPage, yet the class treats it as independent. The comment inside the DisplayText getter says so outright: nothing derives the page total, so the caller has to keep the four values consistent. That is a duty the class can take over, because it already holds both inputs.

The cause of the contradiction sits in the TotalRow and RowCountPerPage setters. Each stores its value and then raises its own name and DisplayText. The DisplayText notification makes a bound view read the summary again straight away, while TotalPage still has whatever the caller assigned last. If the caller assigns the total a moment later, the view shows a wrong text in between; if the caller forgets, the wrong text stays.

Take CurrentPage 2, TotalPage 5, TotalRow 95 and RowCountPerPage 20, which read "2/5页, 共95行, 每页20行". Now TotalRow becomes 45. Under the present lines the text turns into "2/5页, 共45行, 每页20行", although 45 rows at 20 per page fill only three pages. With AutoTotalPage on, the same assignment moves the total to 3 and the text reads "2/3页, 共45行, 每页20行".

I make this a switch that starts off, not a new rule for everyone. Existing callers assign TotalPage themselves, and some may count pages in a way that does not match a plain round-up, for instance when the total comes from a query result. Deriving it unconditionally would silently override them. With the switch off, the helper returns before touching anything and the TotalPage setter behaves as it does today.

While the switch is on, I want the total to have one source. If assignments were still accepted, a caller could put 5 back over a derived 3, and the contradiction would return until the next change of a row count. So the TotalPage setter returns early in that mode. Throwing would be harsher than needed: a view model that turns the switch on and still has an old assignment in its load routine should keep working, with the assignment simply having no effect. Switching off again leaves the last derived total in place and opens the setter.

The alternative is to compute the total in the TotalPage getter, but a getter cannot tell a view that its result has changed, so the row count setters would need extra notifications anyway. Keeping the stored field and refreshing it in one private method lets me compare old and new totals and raise only when the total really moves. Going from 95 to 100 rows at 20 per page, for example, leaves the total at 5 and raises nothing for it.

Order matters in the two row count setters. I refresh the total right after the new count is stored and before the setter raises its own names. Any handler that reads DisplayText during those notifications then finds both values already in step. DisplayText can be raised twice for one assignment, once by the refresh and once by the setter, but both readings give the same text, so the cost is one redundant read.

The enable flags need attention as well. The comment in FirstPageEnable explains that all four getters compute from CurrentPage and TotalPage, and that a view learns of new states only when a caller assigns them. Once the total moves inside the object, the caller may not know that anything changed, so the refresh also raises LastPageEnable and NextPageEnable. The first and previous flags depend on the page being above 1, which the total does not affect. That comment has to name this exception, and the class summary and the DisplayText comment need the same care, since the first says each count setter notifies on any changed value and the second describes the total as something the caller maintains.

Some inputs need a defined answer. Before a page size is set, RowCountPerPage is 0, and dividing by it would throw, so a size or row total that is not positive gives 0 pages. I use the quotient plus one for a remainder instead of adding the size minus one first, because that sum can overflow for very large counts. CurrentPage stays the caller's: the log view model compares a requested page with CurrentPage, probably to skip a reload, and moving it quietly could leave the wrong rows on screen. A page beyond the new total is therefore still for the caller to correct.

A test should pin down the default first: with the switch off, setting TotalRow to 95 and RowCountPerPage to 20 leaves TotalPage at 0. With it on, the same values give 5, 100 rows also give 5, 101 give 6, and 0 rows give 0. It should also check that turning the switch on after the counts are set derives the total at once, that assigning TotalPage then changes nothing, and that a move from 95 to 45 rows raises TotalPage, LastPageEnable, NextPageEnable and DisplayText.

@@ -201,7 +201,8 @@
     /// <summary>
     /// Paging state for a bound grid. Each count setter ignores an unchanged value and otherwise
     /// notifies its own name and DisplayText, because the summary text is computed from all four
-    /// counts and has no setter of its own.
+    /// counts and has no setter of its own. With AutoTotalPage on, TotalPage follows TotalRow and
+    /// RowCountPerPage, and assignments to it are ignored.
     /// </summary>
     public class PageDataInfo:BindableBase
     {
@@ -213,7 +214,8 @@
         {
             set
             {
-                if (totalPage == value)
+                // A total that follows the row counts is not open to assignment.
+                if (autoTotalPage || totalPage == value)
                 {
                     return;
                 }
@@ -262,6 +264,7 @@
                     return;
                 }
                 totalRow = value;
+                this.UpdateTotalPage();
                 this.RaisePropertyChanged("TotalRow");
                 this.RaisePropertyChanged("DisplayText");
             }
@@ -284,6 +287,7 @@
                     return;
                 }
                 rowCountPerPage = value;
+                this.UpdateTotalPage();
                 this.RaisePropertyChanged("RowCountPerPage");
                 this.RaisePropertyChanged("DisplayText");
             }
@@ -293,13 +297,62 @@
             }
         }
 
+        private bool autoTotalPage;
+        /// <summary>
+        /// 总页数是否由总行数和每页的行数自动计算. Off by default. Turning it on derives TotalPage at
+        /// once; turning it off keeps the last total and lets callers assign it again. CurrentPage
+        /// is never adjusted, so a page beyond the new total is left to the caller.
+        /// </summary>
+        public bool AutoTotalPage
+        {
+            set
+            {
+                if (autoTotalPage == value)
+                {
+                    return;
+                }
+                autoTotalPage = value;
+                this.UpdateTotalPage();
+                this.RaisePropertyChanged("AutoTotalPage");
+            }
+            get
+            {
+                return autoTotalPage;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so 95 rows at 20 per page give 5 pages. No rows or no page size gives 0.
+        /// </summary>
+        private void UpdateTotalPage()
+        {
+            if (!autoTotalPage)
+            {
+                return;
+            }
+            int pages = 0;
+            if (totalRow > 0 && rowCountPerPage > 0)
+            {
+                pages = totalRow / rowCountPerPage + (totalRow % rowCountPerPage == 0 ? 0 : 1);
+            }
+            if (totalPage == pages)
+            {
+                return;
+            }
+            totalPage = pages;
+            this.RaisePropertyChanged("TotalPage");
+            this.RaisePropertyChanged("LastPageEnable");
+            this.RaisePropertyChanged("NextPageEnable");
+            this.RaisePropertyChanged("DisplayText");
+        }
+
         public string DisplayText
         {
             get
             {
                 // Example: CurrentPage 2, TotalPage 5, TotalRow 95 and RowCountPerPage 20 give
-                // "2/5页, 共95行, 每页20行". Nothing here derives TotalPage from the row counts, so the
-                // caller must keep the four values consistent.
+                // "2/5页, 共95行, 每页20行". Unless AutoTotalPage is on, nothing derives TotalPage from
+                // the row counts, so the caller must keep the four values consistent.
                 return string.Format("{0}/{1}页, 共{2}行, 每页{3}行", CurrentPage, TotalPage, TotalRow, RowCountPerPage);
             }
         }
@@ -317,7 +370,8 @@
             // The four enable getters ignore their backing fields and compute from CurrentPage and
             // TotalPage; the field only decides whether an assignment raises a notification.
             // Changing CurrentPage does not notify these names, so a view sees new enable states
-            // only after a caller assigns them. Example: page 1 of 3 gives first and previous
+            // only after a caller assigns them; the one exception is a total derived under
+            // AutoTotalPage, which notifies last and next. Example: page 1 of 3 gives first and previous
             // false, last and next true; page 3 of 3 gives the reverse.
             get
             {
